When the current page reports that it has completed or failed, the wizard dialog jumps to a page found under one fixed id for success and one for failure. A wizard that serves several scenarios, such as creating a farm or joining one, therefore cannot end on a summary or error page of its own for each.

Let the host of the dialog choose which page is shown on completion and which on error, also while the wizard is open, and let it choose to have none. Wizards that choose nothing must behave exactly as they do today.

The dialog decides where to go after success or failure inside its own two handlers. The completed handler calls GetPageIndex with the literal "SummaryPage", and the errored handler does the same with "ErrorPage". The comments beside them say that the id must be exactly that text. A host that wants another closing page has no way to say so, because neither literal can be reached from outside the class.

That matters because the dialog is written for more than one outcome. The comments in both handlers speak of creating a new farm and joining an existing one, and these probably deserve different closing texts. Today a host can put two summary pages in the list, but the handler only ever finds the first one that carries the id it asks for. The other is never chosen on completion, whatever scenario the user picked on the way.

An example makes the gap concrete. Take a wizard with five pages, where index 3 has the id "SummaryPage" and index 4 has the id "JoinSummaryPage". When the current page reports Completed, the present lookup asks for "SummaryPage" and gets 3, in every scenario. With the choice open to the host, setting SummaryPageId to "JoinSummaryPage" makes the same lookup return 4. If the host leaves the property alone, the lookup still asks for "SummaryPage" and still gets 3.

I want this to be two plain string properties, SummaryPageId and ErrorPageId, next to WizardTitle. That one is already an auto-property which the host fills in, so the new ones read the same way and need no backing fields. I do not raise PropertyChanged for them. They are settings that the handlers read, not state that a view would display, and WizardTitle raises nothing either.

The other route would be extra constructor parameters. I decide against it for two reasons. Existing code constructs the view model with the message box provider alone, and that has to keep compiling. A constructor argument would also fix the choice too early, since a user often picks the scenario on a page that is shown after the dialog exists. A settable property covers both the early and the late choice.

The defaults need care, because an unset auto-property is null, and a null id would quietly take the summary away from every existing wizard. So the constructor assigns both properties, right after the page collections are created. The two values live in public constants, DefaultSummaryPageId and DefaultErrorPageId, holding the same texts that the handlers use now. Making them public lets a host that switched pages for one scenario switch back without repeating the text.

Timing follows from where the value is read. Each handler passes the property to GetPageIndex at the moment the event arrives, so whatever the host set last is what counts. Setting it after the closing page is already on screen does not move the wizard; it only affects a later Completed or Errored. I state this in the property comments, because a reader could otherwise expect an immediate jump.

Null, empty and unknown ids all end in the branch for a negative index, which both handlers already have. On completion that branch means the wizard finishes at once, with closing allowed first so that OnWizardClosing cannot veto it. On error it means falling back to the last wizard page. So null is a usable way to say "no such page", and I add no guard and no exception. A mistyped id lands in the same branch silently, which is how a missing page is treated today. I keep that, but the comments should say it plainly.

The comments beside the lookups claim that the id must be exactly one fixed text, and that stops being true, so they have to be reworded along with the calls. The class summary should also mention the two settings, as that is where a host author learns how to talk to this class. The UsedImplicitly attribute on the class covers its members, so an inspection should not complain about properties that only a host sets. The hosting control needs nothing new: it picks the page at WizardStep when Navigate is raised, whichever page that is.

Tests should first pin the defaults: a wizard with a "SummaryPage" and an "ErrorPage" lands on each of them with nothing configured. Then one test adds a second summary page, sets SummaryPageId to its id, raises Completed from the current page and checks that WizardStep is the index of the second one, with a twin for the error side. A last pair sets the ids to null while the default pages are still in the list, and expects Finish to be raised on completion and the last page to be chosen on error. Changing the id after the first page is shown is worth a case too, since late choice is the main reason for using properties.

@@ -18,11 +18,22 @@
     /// <summary>
     /// Owns the ordered page list, the step headers and the button commands, and raises Navigate,
     /// Finish and Cancel for the hosting control to act on. The control reads WizardStep and sets
-    /// CurrentWizardPageViewModel.
+    /// CurrentWizardPageViewModel. The host may set SummaryPageId and ErrorPageId to choose the
+    /// pages shown when the current page reports Completed or Errored.
     /// </summary>
     [UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
     public class WizardDialogViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The value of SummaryPageId until the host sets another one.
+        /// </summary>
+        public const string DefaultSummaryPageId = "SummaryPage";
+
+        /// <summary>
+        /// The value of ErrorPageId until the host sets another one.
+        /// </summary>
+        public const string DefaultErrorPageId = "ErrorPage";
+
         /// <summary>
         /// WizardStep indexes this list. Error, creating and summary pages are in it but have no
         /// step header, so an index here does not match an index in wizardPageSteps.
@@ -65,6 +76,10 @@
 
             wizardPageList = new List<WizardPageBase>();
             wizardPageSteps = new ObservableCollection<WizardPageStep>();
+
+            // Without these a wizard that sets no ids would never find its closing pages.
+            SummaryPageId = DefaultSummaryPageId;
+            ErrorPageId = DefaultErrorPageId;
         }
 
         public event EventHandler Navigate;
@@ -126,6 +141,26 @@
 
 
         public string WizardTitle { get; set; }
+
+        /// <summary>
+        /// Id of the page to show when the current page reports Completed. When no page has this
+        /// id, or it is null or empty, the wizard finishes at once without a summary.
+        /// </summary>
+        /// <remarks>
+        /// The id is read when Completed arrives, so it can be changed while the wizard is open,
+        /// for example once the user has picked a scenario. Setting it does not navigate.
+        /// </remarks>
+        public string SummaryPageId { get; set; }
+
+        /// <summary>
+        /// Id of the page to show when the current page reports Errored. When no page has this
+        /// id, or it is null or empty, the last wizard page is shown instead.
+        /// </summary>
+        /// <remarks>
+        /// The id is read when Errored arrives, so it can be changed while the wizard is open.
+        /// Setting it does not navigate.
+        /// </remarks>
+        public string ErrorPageId { get; set; }
 
         /// <summary>
         /// Contains the cuurent wizard open step
@@ -388,8 +423,9 @@
             //The wizard is completed (all the steps have been performed, create a new farm, join an existing farm etc);
             //next step is to show the summary page
 
-            int pageIndex = GetPageIndex("SummaryPage");
-            // The id must be exactly "SummaryPage". Without it the wizard finishes here, and close
+            int pageIndex = GetPageIndex(SummaryPageId);
+            // A page must have exactly the id in SummaryPageId, which the host may have changed or
+            // cleared since the wizard opened. Without it the wizard finishes here, and close
             // is allowed first so OnWizardClosing cannot veto it.
             if (pageIndex < 0)
             {
@@ -410,8 +446,9 @@
             //The wizard has encountered an error while completing its operations (creating a new farm, join an existing farm etc)
             //Find the error page index
 
-            int pageIndex = GetPageIndex("ErrorPage");
-            // The id must be exactly "ErrorPage".
+            int pageIndex = GetPageIndex(ErrorPageId);
+            // A page must have exactly the id in ErrorPageId, which the host may have changed or
+            // cleared since the wizard opened.
             if (pageIndex < 0)
             {
                 //No error page found; show last wizard page
